Permit types only have their full names, some of which are long ("FAS tandem instructor (not IA)", "Manifest own jump requests"). That makes them awkward in narrow columns and badges. In German, tandem instructor and tandem master both read "Tandemmaster", so they cannot be told apart. Provide a compact label for each permit type that keeps these apart, and fall back to the full name where no shorter form makes sense.

Today the only way to name a `PermitType` is the `T` extension. It maps each value to an English and German `InternationalString` and sends anything unlisted to `Log.MissingTranslation()`. Those names are written for forms, where a full phrase reads well. The license form, for example, shows `PermitTypeTranslation.T(AutoPermit.Type)` in success or danger text. In a dense list or a small badge the long entries are a problem. "FAS tandem instructor (not IA)" or "Eigene Sprunganfragen manifestieren" will wrap or push other columns aside. The German texts also share one weakness: `TandemInstructor` and `TandemMaster` both give "Tandemmaster", so a German user cannot see which permit is meant.

I want a second, compact naming that lives next to `T` in `PermitTypeTranslation`, rather than shortening the existing texts. Changing `T` would alter every place that already shows permit names, including the license form. The full phrases are right there. A separate `TShort` extension leaves every current result exactly as it is. The file already sets a precedent for language-neutral codes: `IPage` and `IO` use their own codes as text in both languages. I follow that for the tandem and AFF roles: "TI", "TM", "TC", "ISP-TI", "FAS-TI", "AFFI". In German these short forms stay distinct where the long ones collide. Where a natural translation exists, the two languages differ, as in "Cam"/"Kam", "CI"/"KL" and "Own requests"/"Eigene Anfragen".

Not every type needs a short form. "Pilot", "Tandem" and "Lizenz" are already short. Inventing codes for them would only make the labels harder to read. So `TShort` lists the types that gain from abbreviation, and its default arm returns `type.T()`. Unlisted types, and any value `T` itself does not know, therefore behave exactly as under `T`, including the `Log.MissingTranslation()` call. There is no separate missing-translation path to keep in sync. The shared arm `PermitType.AffInstructor or PermitType.AFFInstructor` is kept as an `or` pattern, so both spellings still map to one label. The summary above `T` gains a sentence pointing to the compact form, so a reader of `T` knows it exists.

Two examples. `PermitType.TandemInstructor` gives "Tandem instructor" / "Tandemmaster" under `T` and keeps giving that. Under `TShort` it gives "TI" / "TI", while `TandemMaster` gives "TM" / "TM". `PermitType.Pilot` has no arm in `TShort`, so it falls through to `T` and yields "Pilot" / "Pilot".

A test should pin down three things. Every value of `PermitType` yields a non-empty short label in both languages. No two values that differ in `T` share a short label, except those that already share an arm. The fallback for a type without a short arm equals its `T` result. No caller changes.

@@ -42,7 +42,8 @@
 	/// The names of permit types. AffInstructor and AFFInstructor share one arm. TandemInstructor
 	/// and TandemMaster have different English names but the same German text, so both read the
 	/// same in German. IPage and IO use their own codes as text in both languages. Unlisted types
-	/// go to Log.MissingTranslation.
+	/// go to Log.MissingTranslation. For narrow columns and badges, TShort gives a compact label that
+	/// also keeps the tandem roles apart in German.
 	/// </summary>
 	public static InternationalString T(this PermitType type) => type switch
 	{
@@ -73,6 +74,29 @@
 		PermitType.IO => InternationalString.T("IO", "IO"),
 		PermitType.Professional => InternationalString.T("Professional", "Profi"),
 		_ => Log.MissingTranslation()
+	};
+
+	/// <summary>
+	/// A compact label for a permit type. Instructor roles use the same code in both languages, so
+	/// TandemInstructor and TandemMaster stay distinct in German. Types without a shorter form use
+	/// their full name from <see cref="T(PermitType)"/>.
+	/// </summary>
+	public static InternationalString TShort(this PermitType type) => type switch
+	{
+		PermitType.JumpAff => InternationalString.T("AFF", "AFF"),
+		PermitType.TandemInstructor => InternationalString.T("TI", "TI"),
+		PermitType.TandemMaster => InternationalString.T("TM", "TM"),
+		PermitType.TandemCoach => InternationalString.T("TC", "TC"),
+		PermitType.IspTandemInstructor => InternationalString.T("ISP-TI", "ISP-TI"),
+		PermitType.FasNonIaTi => InternationalString.T("FAS-TI", "FAS-TI"),
+		PermitType.AffInstructor or PermitType.AFFInstructor => InternationalString.T("AFFI", "AFFI"),
+		PermitType.CourseInstructor => InternationalString.T("CI", "KL"),
+		PermitType.Camera => InternationalString.T("Cam", "Kam"),
+		PermitType.Videographer => InternationalString.T("Video", "Video"),
+		PermitType.ManifestOwnRequest => InternationalString.T("Own requests", "Eigene Anfragen"),
+		PermitType.SyllabusBasic => InternationalString.T("Basic", "Grundausb."),
+		PermitType.Professional => InternationalString.T("Pro", "Profi"),
+		_ => type.T()
 	};
 }
 
